When the computer hunts around its earlier hits, it always tries the neighbours of the latest hit in the same fixed order: right, left, then the two cells along the other axis. Once it has two hits in a row along the board's y axis, it still spends shots on the cells beside them before it carries on down the line. Ships lie in straight lines, so this wastes turns and makes the computer look clumsy. When earlier hits already form a line, the computer should keep firing at the open ends of that line before it probes sideways.

Today PickTarget walks the hits list from the latest hit back to the earliest. For each hit it tries the four neighbours in the order of the around array, which is (1,0), (-1,0), (0,1), (0,-1), and returns the first one that Open accepts. Open accepts a cell that is not in fired and that CheckGridCell does not rate below zero, which is how the code keeps off-board cells out. Only when no hit has an open neighbour does it fall back to a random open cell of player 1's world rectangle. The hits list holds only cells that CheckGridCell rated above zero and below MapData.ROCK at the moment of firing, so every entry is a ship cell.

The weakness is that this search takes no notice of how the hits relate to each other. Take hits at (3,5) and then (3,6). The latest hit is (3,6), so the current code tries (4,6) first. If that cell is open, the computer fires there, even though the two hits already show a ship running along y. If (4,6) turns out a miss, the next turn tries (2,6), and only after that (3,7). Two of those shots are very likely wasted, and a ship along y costs the computer this detour whenever those side cells are open.

The wanted behaviour is to find a run of two or more adjacent hits along an axis and to fire at an open cell at either end of that run. Only when no such end is open should it fall back to the existing neighbour scan and then to the random pick. I want to keep that fallback order untouched, so the new step goes in front of the neighbour loop and changes nothing after it.

Another option the code suggests is to reorder the around array per hit, putting the axis of a neighbouring hit first. That handles two hits but not longer runs. With hits at (3,5), (3,6) and (3,7), and (3,8) already fired, the end worth trying is (3,4). A reordered neighbour list around (3,7) would never reach it, because (3,4) is not a neighbour of the latest hit. Walking along the run until the first cell that is not a hit, in both directions, covers runs of any length. It also reads more plainly than juggling the order of steps.

So I put a helper next to PickTarget that takes one hit and one axis, (1,0) or (0,1). It reports nothing unless hits contains the cell one step away in either direction along that axis, so a lone hit never counts as a line. Otherwise, for the step and its negation in turn, it moves from the hit while the cell is in hits. It then asks Open about the first cell past the run and hands that cell back if it is open. PickTarget calls it for every hit from the latest backwards and for both axes, and returns the first answer. The walk always ends, because hits is finite and every step moves to a new cell. Cells are whole-number Vector2 values built from the world rectangle or by adding unit steps, so ArrayList.Contains matches them exactly, just as the existing Open check already relies on.

With the example above, hit (3,6) on axis (1,0) finds neither (4,6) nor (2,6) in hits and gives nothing. On axis (0,1) it finds (3,5). Walking +y, it stops at (3,7) at once, since that cell is not a hit, and if (3,7) is open the computer fires there. If (3,7) was fired before or lies off the board, the walk in -y passes (3,5) and stops at (3,4), which is tried next. If both ends are closed, for example two ships lying side by side and giving hits that look like a line across them, the helper gives nothing. The old neighbour scan then runs exactly as it does now, so the computer still finds the cells beside the run.

Some things stay as they are. Hits on ships that are already sunk remain in the list, and both the new line step and the old neighbour scan may still aim at their ends or neighbours. Fixing that needs knowledge of which ship a cell belongs to, which this class does not track. ActiveAI, the choice of the firing ship, the bookkeeping of fired and hits, and initAICom are untouched. SceneManager still builds the object, calls initAICom and then ActiveAI each turn, and gets the same kind of shot back. The class summary says the bomb lands next to an earlier hit when it can, and the comment above the neighbour loop says the latest hit goes first. Both need rewording so they mention the line step and its place ahead of the neighbour scan.

A test should pin down several cases. Two hits along y lead to a shot along y and not beside them. Three hits with one end fired lead to a shot at the far end. A single isolated hit still gives the old order, starting at +x. When both ends of a run are closed, the pick falls back to a neighbour. It is also worth checking a run that reaches the edge of the board. There the end beyond the edge must be turned down by Open, and the opposite end must be chosen instead.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The computer's side in single mode: each turn one of its ships still afloat drops a bomb on a
-/// cell of player 1's board that it has not fired at yet, next to an earlier hit when it can.
+/// cell of player 1's board that it has not fired at yet. When earlier hits form a line it fires
+/// at an open end of that line; otherwise it fires next to an earlier hit when it can.
 /// </summary>
 public class AIComputer
 {
@@ -48,8 +49,21 @@
 
     private Vector2 PickTarget(SceneManager scene)
     {
+        Vector2[] axes = new Vector2[] { new Vector2(1, 0), new Vector2(0, 1) };
+        // A line of two or more hits first, extended at either end, the latest hit first.
+        for (int i = hits.Count - 1; i >= 0; --i)
+        {
+            foreach (Vector2 axis in axes)
+            {
+                Vector2 target;
+                if (ExtendLine(scene, (Vector2)hits[i], axis, out target))
+                {
+                    return target;
+                }
+            }
+        }
         Vector2[] around = new Vector2[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
-        // The latest hit first.
+        // Otherwise next to a hit, the latest hit first.
         for (int i = hits.Count - 1; i >= 0; --i)
         {
             foreach (Vector2 step in around)
@@ -76,6 +90,33 @@
     }
 
     /// <summary>
+    /// The open cell just past either end of the run of hits through <paramref name="hit"/> along
+    /// <paramref name="axis"/>, if that run holds at least two hits.
+    /// </summary>
+    private bool ExtendLine(SceneManager scene, Vector2 hit, Vector2 axis, out Vector2 target)
+    {
+        target = hit;
+        if (!hits.Contains(hit + axis) && !hits.Contains(hit - axis))
+        {
+            return false;
+        }
+        foreach (Vector2 step in new Vector2[] { axis, -axis })
+        {
+            Vector2 cell = hit + step;
+            while (hits.Contains(cell))
+            {
+                cell += step;
+            }
+            if (Open(scene, cell))
+            {
+                target = cell;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A cell on player 1's board, not fired at yet.
     /// </summary>
     private bool Open(SceneManager scene, Vector2 cell)
